An instrument whose name contains a space is written to disk without complaint, but reading that line back always fails, so a preset such as "Big Drum" cannot be reloaded. A failed load also leaves the instrument half-changed: the name and the first few sounds are replaced before a bad field is noticed. Loading should accept every name that saving writes and either take the whole line or change nothing. Saving should refuse a name it cannot read back, such as one with a line break, instead of writing a broken line.

Today `Load` splits the line on single spaces and demands exactly eight words. The first must be the keyword, the second is the name and the last six are the sound numbers. `Save` writes the keyword, the name and the six numbers joined by spaces, so any name with a space yields more than eight words. The comments already admit this. They give 'Instrument Big Drum 1 2 0 0 3 4' as an example that splits into nine words and is rejected. `Save` is documented as writing such a name even though it cannot be loaded again. A user can save a preset under a two-word name and then lose it on the next load without any sign of the cause.

The second weakness is ordering inside `Load`. The name is assigned from `words[1]` before any number is looked at. Each slot is then parsed and stored in turn, from `_InstrumentBottom` to `_InstrumentUp`. If the third field fails the `eNumSounds` check, the method returns false with the name, bottom and top already overwritten. If a field is not numeric, `Int32.Parse` throws, the catch turns that into false, and the same partial state remains. A caller that gets false has no way to tell the instrument was touched. In the facade the current instrument is loaded in place from a stream, so a bad line quietly corrupts the active instrument rather than leaving it as it was.

Both problems have one root: the layout of the line is read by position from the front, and values are committed while reading. The fix is to read the line from the back. The six sound numbers are always the last six words. Everything between the keyword and them is the name. Rejoining those middle words with a single space gives back exactly what `Save` wrote, because splitting on one space character keeps empty entries for runs of spaces. A name such as "Big  Drum" with two spaces splits into "Big", "" and "Drum", and joining them with " " restores both spaces. An empty name still gives eight words with an empty second entry, just as before. I use `String.Join` with a start index and count, so no new import is needed.

I also considered changing the stored format, for example quoting the name or putting it last. That would break every preset file already on disk, and other code may read these lines. Reading from the back keeps the format byte for byte. Every eight-word line that loads today still loads to the same values, and lines that `Save` already writes with spaced names become loadable. The minimum word count becomes eight: the keyword, at least one name word and six fields. Anything shorter is rejected as before.

To make the load all-or-nothing, every field is parsed into a local array of six `InstrumentSound` values first. Only when all six pass is `_Name` assigned and the six slots copied out in the documented order: bottom, top, left, right, down, up. The per-field rule moves into a small private static helper that keeps the present check exactly. It rejects only values greater than `(int)InstrumentSound.eNumSounds` and casts everything else, negatives included. I am deliberately not tightening that bound. I do not know the numeric value of `eNone`, and `Reset` followed by `Save` must still round-trip, so a lower bound could break saved files. The helper still lets `Int32.Parse` throw on non-numeric text, and the existing catch still turns that into false. Because nothing has been stored yet, the throw now leaves the instrument untouched.

A named constant for the six sound fields replaces the literal eight. It ties the word count, the index of the first sound word and the array size to one number, so the three cannot drift apart. It is private, so nothing outside depends on it.

Here is a worked example. With the line 'Instrument Big Drum 1 2 0 0 3 4', the present code counts nine words and returns false, and the name and slots keep their old values. With the new lines the first sound word is at index 9 − 6 = 3, so the name is words 1 and 2 joined, "Big Drum". The slots become bottom 1, top 2, left 0, right 0, down 3 and up 4, and the method returns true. The ordinary line 'Instrument Drum 1 2 0 0 3 4' still gives the first sound word at index 2, name "Drum" and the same six values as today.

A second example shows the atomicity. Take 'Instrument Other 1 x 0 0 0 0', assuming 1 is within `eNumSounds` as the existing comment's example takes for granted. Today `_Name` becomes "Other" and `_InstrumentBottom` becomes 1 before `Int32.Parse("x")` throws. The result is false, with a changed name and bottom. With the new lines the throw happens while filling the local array, so the result is still false but the name and all six slots are exactly what they were. The existing test line 'Instrument Mine 1 x 1 1 1 1' still returns false for the same reason.

On the save side, the only name that still cannot round-trip is one with a carriage return or line feed. `WriteLine` would spread it over two lines. `Load` would then read a truncated first line and leave the rest as a bogus next record, so the stream would be out of step for every instrument after it. `Save` should refuse such a name by returning false before writing anything. The facade already treats a false return from `Save` as failure, so callers handle this without change. A null name is left alone. Today it formats as an empty string and loads back as an empty name, and I keep that behaviour.

Reading from the back shifts a few edge cases, and I accept them on purpose. A line with an extra numeric word, such as 'Instrument Drum 9 1 2 0 0 3 4', used to be rejected for having nine words. It now loads with the name "Drum 9". That is the price of allowing spaces, and it matches what `Save` would write for that name. A line with a trailing space produces an empty last word. `Int32.Parse("")` throws there, so it is rejected, as it was before through the word count. A line whose first word is not "Instrument" is still rejected before anything else.

Several comments become false and must be mended. The header should say that spaced names round-trip and that `Load` changes nothing unless the whole line is accepted. The `_Name` field note should say a successful `Load` replaces the name. The `Load` summary should state the unchanged-on-failure rule. The inline comments about nine words being rejected and about the name being taken first go away. The `Save` summary should drop its warning about spaced names and describe the refusal of line breaks instead.

Tests should pin down four things. A spaced name, including one with a double space, saved and loaded back gives the identical name and sounds. A line with a non-numeric or over-range field returns false and leaves a previously loaded name and all six slots unchanged. An eight-word line loads exactly as before. `Save` returns false and writes nothing for a name with a line feed.

No public member changes signature. `SetInstrumentSound`, `Reset` and the properties are untouched, and the stored line format is unchanged.

@@ -2,8 +2,9 @@
  * Keeps a named instrument that maps each of six strike directions to an InstrumentSound, and
  * stores it as one line of text. SetInstrumentSound routes a PulseType to the matching slot, and
  * Reset clears all six slots to eNone. Save and Load write and read the same line, so a saved
- * instrument can be read back. The line holds the word Instrument, then the name, then six integer
- * sound numbers in the order bottom, top, left, right, down, up.
+ * instrument can be read back, including one whose name contains spaces. The line holds the word
+ * Instrument, then the name, then six integer sound numbers in the order bottom, top, left, right,
+ * down, up. Load changes nothing unless the whole line is accepted.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     public class Instrument
     {
         /// <summary>
-        /// Default name until Load or the Name setter replaces it; Reset leaves the name alone.
+        /// Default name until a successful Load or the Name setter replaces it; Reset leaves the
+        /// name alone.
         /// </summary>
         string _Name = "TalkingDrum";
 
@@ -25,6 +27,12 @@
         InstrumentSound _InstrumentRight;
         InstrumentSound _InstrumentDown;
         InstrumentSound _InstrumentUp;
+
+        /// <summary>
+        /// Number of sound fields that end a saved line, in the order bottom, top, left, right,
+        /// down, up.
+        /// </summary>
+        const int NumSoundFields = 6;
 
         #region Properties
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -65,9 +73,36 @@
         }
 
         /// <summary>
+        /// Parses one sound field. Only the upper bound eNumSounds is checked; negative values are
+        /// cast as they are. A non-numeric field throws, as Int32.Parse does.
+        /// </summary>
+        static bool ParseSoundField(string iField, out InstrumentSound oSound)
+        {
+            oSound = InstrumentSound.eNone;
+
+            int instrumentIdx = Int32.Parse(iField);
+            if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
+
+            oSound = (InstrumentSound)instrumentIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name fits on one saved line, so Load can read it back unchanged. A null
+        /// name is written as an empty one, as before.
+        /// </summary>
+        static bool IsStorableName(string iName)
+        {
+            if (iName == null) return true;
+
+            return iName.IndexOf('\n') < 0 && iName.IndexOf('\r') < 0;
+        }
+
+        /// <summary>
         /// Reads exactly one line from the reader's current position, so several instruments can
         /// follow one another in a stream. Any parse exception, such as a non-numeric field, is
-        /// caught and reported as false.
+        /// caught and reported as false. A line rejected for any reason leaves the name and all six
+        /// slots unchanged.
         /// </summary>
         public bool Load(StreamReader iStreamReader)
         {
@@ -81,46 +116,36 @@
                 line = iStreamReader.ReadLine();
                 if (line == null) return false;
 
-                // Splitting on single spaces means a name containing a space changes the word
-                // count. For example, 'Instrument Big Drum 1 2 0 0 3 4' gives nine words and is
-                // rejected.
+                // The keyword, at least one name word and the six sound fields.
                 string[] words = line.Split(separator);
-                if (words.Length != 8) return false;
+                if (words.Length < NumSoundFields + 2) return false;
 
                 if (words[0] != "Instrument") return false;
 
-                // The name is taken before any number is checked, so a load that fails later has
-                // still replaced it.
-                _Name = words[1];
+                // The sound fields are always the last six words, so everything between the
+                // keyword and them is the name. Rejoining on single spaces gives back the name
+                // exactly as Save wrote it, runs of spaces included. For example,
+                // 'Instrument Big Drum 1 2 0 0 3 4' gives the name 'Big Drum'.
+                int firstSoundWord = words.Length - NumSoundFields;
+                string name = String.Join(" ", words, 1, firstSoundWord - 1);
 
-                int instrumentIdx;
-                // For 'Instrument Drum 1 2 0 0 3 4', words[2] is 1, so bottom becomes sound 1,
-                // then top 2, left 0, right 0, down 3 and up 4.
-                instrumentIdx = Int32.Parse(words[2]);
-                // Only the upper bound eNumSounds is checked; negative values are cast as they
-                // are. A rejected field leaves earlier fields already assigned.
-                if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
-                _InstrumentBottom = (InstrumentSound)instrumentIdx;
+                // Every field is parsed before anything is stored, so a rejected field or a
+                // parse exception leaves the name and all six slots as they were.
+                InstrumentSound[] sounds = new InstrumentSound[NumSoundFields];
+                for (int i = 0; i < NumSoundFields; i++)
+                {
+                    if (!ParseSoundField(words[firstSoundWord + i], out sounds[i])) return false;
+                }
 
-                instrumentIdx = Int32.Parse(words[3]);
-                if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
-                _InstrumentTop = (InstrumentSound)instrumentIdx;
-
-                instrumentIdx = Int32.Parse(words[4]);
-                if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
-                _InstrumentLeft = (InstrumentSound)instrumentIdx;
-
-                instrumentIdx = Int32.Parse(words[5]);
-                if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
-                _InstrumentRight = (InstrumentSound)instrumentIdx;
-
-                instrumentIdx = Int32.Parse(words[6]);
-                if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
-                _InstrumentDown = (InstrumentSound)instrumentIdx;
-
-                instrumentIdx = Int32.Parse(words[7]);
-                if (instrumentIdx > (int)InstrumentSound.eNumSounds) return false;
-                _InstrumentUp = (InstrumentSound)instrumentIdx;
+                // For 'Instrument Drum 1 2 0 0 3 4', bottom becomes sound 1, then top 2, left 0,
+                // right 0, down 3 and up 4.
+                _Name = name;
+                _InstrumentBottom = sounds[0];
+                _InstrumentTop = sounds[1];
+                _InstrumentLeft = sounds[2];
+                _InstrumentRight = sounds[3];
+                _InstrumentDown = sounds[4];
+                _InstrumentUp = sounds[5];
 
             }
 
@@ -131,11 +156,15 @@
 
         /// <summary>
         /// Writes the slots in the same order Load reads them, and write exceptions are caught and
-        /// returned as false. A name containing a space is saved but cannot be loaded again.
+        /// returned as false. A name containing spaces is saved and loads back unchanged; a name
+        /// containing a line break is refused with false and nothing is written.
         /// </summary>
         public bool Save(StreamWriter ioStreamWriter)
         {
             if (ioStreamWriter == null) return false;
+
+            // A line break would split the saved line in two, and Load could not read it back.
+            if (!IsStorableName(_Name)) return false;
 
             try
             {
